Only the custom reading layout gets a clean column list. There, attributes are deduplicated per attribute and view and ordered by their configured Sequence. The standard well, tank, meter and equipment layouts keep whatever order and repeated rows the source attribute list has. That can show the same column twice, or columns out of the configured order. Callers should be able to ask for the same deduplication and Sequence ordering for non-custom layouts too. Existing callers that do not ask must keep getting exactly today's lists.

FillAttributesForReadings builds the attribute list for one entity and view. It first picks the well, tank, meter or equipment attribute list by object type. It then keeps each attribute that CanShowAttr accepts against some public property name of the reading class chosen by rdType. In that non-custom path the result follows the source list exactly. Every accepted row is appended in the order it appears, and two rows sharing an AttributeID and EntityViewID both end up in the result.

The custom branch shows that such repeated rows are expected. Its query groups by AttributeID and EntityViewID, keeps the first row of each group and sorts by Sequence before testing each attribute. The standard layouts never get that treatment, so the duplicates and ordering the custom path guards against pass straight through to the control. The only way a caller can get an ordered, deduplicated list today is to mark the reading as custom. That would also throw away the reflection-based filtering by reading class.

I want an opt-in parameter, sortBySequence, defaulting to false and placed after isCustom. The one call site passes six positional arguments ending in isCustom, so it compiles unchanged and gets the same lists as before. Making the new behaviour the default would silently reorder columns for every existing standard layout. That is a visible change nobody asked for, so the option is the safer shape.

For the mechanics I lift the custom query's grouping and ordering into a private static helper, DistinctOrderedBySequence. It takes any sequence of AttributeInfo, groups by the anonymous AttributeID/EntityViewID key, takes First of each group and orders by Sequence. The custom branch then passes its rdType-filtered rows through the helper instead of keeping its own copy of the query. I could have pasted the query a second time, but two copies of the grouping key would drift the first time someone changes it. The helper keeps the existing query syntax, so the custom result is the same as now: the same Where filter, the same grouping, the same first-row choice and the same ordering. The existing comment with its worked example stays true.

The new block sits just before the custom branch and runs only when sortBySequence is set and isCustom is false. In custom mode the list is rebuilt and already ordered, so sorting the discarded list would be wasted work. It lives inside the try, so an exception thrown while sorting is swallowed like any other, and the list stored is whatever attributes held at that point. The block works on the filtered result, not on orgAttributes. A row CanShowAttr rejected therefore never comes back, and deduplication cannot hide a row that would otherwise be shown. Only a later duplicate of an accepted row is dropped.

One edge case needs a clear note. The cache key is still only entity ID and view ID. A first call without the option stores an unsorted list, and a later call for the same pair with the option returns early and leaves that list as it is. I leave the key alone, because the dictionary comes through AttachedProperties and its type is probably shared with other code. Callers that want ordering have to ask for it on the first fill of a pair. Grouping keeps the first row in source order, not the row with the lowest Sequence, exactly as the custom branch does now.

Take a well object with rdType matching REST_WELL. The well list has rows (ID 5, view 2, seq 3), (ID 5, view 2, seq 9) and (ID 7, view 2, seq 1), and CanShowAttr accepts all three. Today, and with the option left off, the stored list is ID 5 seq 3, ID 5 seq 9, ID 7 seq 1. With sortBySequence true it becomes ID 7 seq 1, then ID 5 seq 3. For a tank with isCustom true the option changes nothing, since the custom result is built as before.

A test should pin down four things. The default call gives byte-for-byte the same list as today. The option dedups and orders a non-custom result as in the example. The option is ignored in custom mode. A second call for an already stored pair with the option still returns early. The header comment and the method's parameter documentation need to mention the option so neither reads as if ordering happens only in custom mode.

@@ -4,8 +4,9 @@
  * view ID. The object type selects which attribute list of the ReadingInfo is read. The reading
  * type selects an entity class whose public property names, found by reflection, each attribute is
  * tested against through CanShowAttr. In custom mode that filtered list is replaced by the
- * attributes whose entity name equals the reading type, deduplicated and ordered by sequence. A
- * call for a pair that is already stored returns at once.
+ * attributes whose entity name equals the reading type, deduplicated and ordered by sequence.
+ * Outside custom mode the caller can ask for the same deduplication and ordering of the filtered
+ * list. A call for a pair that is already stored returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <param name="viewID">ID da Visão</param>
         /// <param name="readingsInfo">Leitura</param>
         /// <param name="isCustom">Verdadeira se relatório é o Customizado</param>
-        private void FillAttributesForReadings(string objType, string rdType, long entityID, long viewID, ReadingInfo readingsInfo, bool isCustom = false)
+        /// <param name="sortBySequence">Verdadeira para remover duplicados e ordenar por Sequence fora do modo Customizado</param>
+        private void FillAttributesForReadings(string objType, string rdType, long entityID, long viewID, ReadingInfo readingsInfo, bool isCustom = false, bool sortBySequence = false)
         {
             // The lookup dictionary is read through an attached property of this control; the
             // entry written at the end of the method goes into the dictionary returned here.
@@ -223,6 +225,14 @@
                     }
                 }
 
+                // Outside custom mode the caller can ask for the type-specific result to be
+                // deduplicated and ordered the same way as the custom list. Without the option
+                // the list keeps the order and duplicates of the source list.
+                if (sortBySequence && !isCustom)
+                {
+                    attributes = DistinctOrderedBySequence(attributes);
+                }
+
                 // Custom mode replaces the result entirely: the type-specific filtering above is
                 // thrown away, and only orgAttributes, chosen by object type, is reused.
                 if (isCustom)
@@ -232,14 +242,8 @@
                     // each AttributeID and EntityViewID pair, then sorts by Sequence. For example,
                     // rows (ID 5, view 2, seq 3), (ID 5, view 2, seq 9) and (ID 7, view 2, seq 1)
                     // become ID 7, then ID 5 with seq 3.
-                    orgAttributes = (from a in orgAttributes
-                                         where a.AttributeEntityName.Equals(rdType, StringComparison.CurrentCultureIgnoreCase)
-                                         group a by new { a.AttributeID, a.EntityViewID }
-                                             into b
-                                             select b.First()
-                                                 into c
-                                                 orderby c.Sequence
-                                                 select c).ToList();
+                    orgAttributes = DistinctOrderedBySequence(
+                        orgAttributes.Where(a => a.AttributeEntityName.Equals(rdType, StringComparison.CurrentCultureIgnoreCase)));
                     // The Downtime flag is recomputed on the filtered list, so it reflects only
                     // the attributes of this reading type.
                     var isdowntimePresent =
@@ -265,5 +269,21 @@
             attrsForRedingTypes[pair] = attributes;
         }
 
+        /// <summary>
+        /// Mantém a primeira linha de cada par AttributeID e EntityViewID e ordena por Sequence.
+        /// </summary>
+        /// <param name="source">Atributos de origem</param>
+        /// <returns>Atributos sem duplicados, ordenados por Sequence</returns>
+        private static List<AttributeInfo> DistinctOrderedBySequence(IEnumerable<AttributeInfo> source)
+        {
+            return (from a in source
+                    group a by new { a.AttributeID, a.EntityViewID }
+                        into b
+                        select b.First()
+                            into c
+                            orderby c.Sequence
+                            select c).ToList();
+        }
+
     }
 }
